The read/write progress dialog never says how long a transfer has taken. While it runs, the label shows only "Handshake..." or "Progress...NN%". The final message shows only the outcome. A user waiting through a slow handshake cannot tell whether the radio is slowly answering or stuck. After a timeout or cancel, there is no way to know how long the attempt lasted. The dialog should show the time elapsed since Start, in the current UI language, while the transfer runs and in the closing result message for both success and failure.

Today the dialog has two ways of telling the user what is happening. The progress thread writes short texts into lab_progress. During handshake steps 1 to 4 that is "Handshake..." (or its Chinese forms). At HandShakeStep5 and at ReadStep2/WriteStep2 it is "Progress..." followed by the computed percentage. When the transfer ends, HandleRWDataResult shows a message box made of the caption plus a success or failure word, then "\r\n", then the entry for the result from RESULT, RESULT_T or RESULT_E. None of these texts carries any notion of time. The handshake and timeout outcomes are exactly where a user most wants to know whether ten seconds or two minutes went by.

The clock has to start at the right moment. btn_Start_Click can fail early in two ways: when portName is empty, or when ConfigOpenSerialPort returns null. Neither failure starts any thread, and neither reaches HandleRWDataResult. So I start timing only inside the `if (sP != null)` branch, just before the worker threads are created. I use a Stopwatch held in a field. Reset followed by Start gives every press of Start a fresh count, which matters because the dialog stays open after a write and can be started again. I use Reset plus Start rather than Restart so the code leans on nothing newer than the rest of the file needs. Following the file's habit of fully qualifying System.Threading.Thread, I write System.Diagnostics.Stopwatch in full instead of adding a using.

I stop the clock in HandleRWDataResult, before any message box is shown. Otherwise the time the user spends reading the message would leak into the figure. Every path ends there: normal completion through the Invoke in Task_RWData, and manual cancel through suspendRWDataThread, which Invokes HandleRWDataResult with MANCANC. That one place covers success, timeout, authentication failure, cancel and the unknown-error result alike. The stop goes after the three result arrays and before `if (result == OPERATION_RESULT.COMMOK)`. Next to it I build one elapsed line, "\r\n" plus the formatted time, so the six MessageBox.Show calls all append the same string.

The formatting lives in one small helper, because the same localized text is needed from two threads and in four places. It reads transferTimer.Elapsed and formats whole minutes and seconds as two-digit fields. It then prefixes the label for the language, using the three-way choice on FormMain.curUiLCID that runs through the whole form: 2052 gives "已用时", 1028 gives "已用時", and anything else gives "Elapsed". Minutes come from TotalMinutes cast to int, not from the Minutes component. That way a transfer that somehow runs past an hour shows 75:00 instead of wrapping back to 15:00. Integer "D2" formatting does not depend on the CurrentCulture the worker threads set, so the text looks the same whatever curSysLCID is.

I considered a separate timer on the form that repaints the label once a second. It would give a perfectly smooth clock, but it would add a second writer to lab_progress, racing the progress thread's Invoke calls and overwriting the percentage text. It would also need its own start and stop handling on every failure branch. Appending the time to the texts the progress thread already writes keeps a single owner for the label. That thread already moves its text to the UI thread through getRWDataProgressText.

That choice has a visible consequence worth accepting. In the handshake case the progress thread calls Invoke on every pass of its loop, so the time there refreshes continuously, which is where it helps most. At HandShakeStep5 and ReadStep2/WriteStep2, the flag limits updates to one per entry into the step. The time therefore refreshes whenever the step is re-entered, which during a transfer happens block by block, in step with the percentage. I leave that flag logic alone: removing it would make the loop flood Invoke calls, which is what the existing comment warns about.

Threading needs a brief look. The stopwatch is reset and started on the UI thread before Thread.Start, which is a full barrier, so both workers see a running clock. While the transfer runs, only the progress thread reads Elapsed. The UI thread stops the clock only in HandleRWDataResult, and by then the progress thread is either frozen by Suspend or about to be aborted. A read that races the stop can at worst show a figure a moment old, and that read only affects label text.

The label text gets two spaces between the existing part and the time. A typical value is "Progress...25%  Elapsed 00:42" or "进度...25%  已用时 00:42". The label may be narrow in the designer, so I keep the added part short. The result message gets the time on its own line, so the existing first two lines keep their exact wording.

Here is an example with the English UI. A read succeeds after 65 seconds. Today the message reads "Read Data Success!", a line break, then "Communication successful, data valid." With the change the same two lines appear, followed by a third line, "Elapsed 01:05". Now the simplified Chinese UI and a handshake timeout after 12 seconds. Today the message is "读频失败!", a line break, then "超时结束,检查重试.". Afterwards it gains "已用时 00:12" on a third line. During that handshake the label showed "握手...  已用时 00:00" and counted up to 00:12.

The port-open failure and empty-port branches remain as they are. They never start the clock and never call HandleRWDataResult, so their messages gain no time line, which is correct because no transfer was attempted. The label text the dialog ends with after a result, such as "读频成功!", also keeps its wording, because I append the time only to the message box text, not to lab_progress.Text. The progress bar values, the DialogResult handling after a read, and the aborting of the workers are untouched.

A caller constructs the dialog with a port name and RadioData and may set Text to choose read or write, and tests reach btn_Start by reflection. None of that changes: the constructor, the field names, btn_Start's role as the idle flag and the caption comparisons all stay. The only visible differences are the longer label text during a transfer and the extra line in the result message.

A test should pin the formatting of the helper: zero elapsed gives "00:00" after the language label, 65 seconds gives "01:05", and a multi-hour count keeps counting minutes past 59. It should check the label for each of 2052, 1028 and an English LCID. It should confirm that a result message carries the elapsed line as its last line for both COMMOK and a failure such as MANCANC, and that the first two lines match today's text exactly. A second press of Start should begin again from zero instead of continuing the previous count.

@@ -41,6 +41,13 @@
         private Thread threadProgress = null;
 
         /// <summary>
+        /// Measures the time since Start opened the port. It is restarted on every Start, read by
+        /// the progress thread for the label and stopped in HandleRWDataResult, so the result
+        /// message shows how long the transfer took.
+        /// </summary>
+        private System.Diagnostics.Stopwatch transferTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// These delegate types are used with Invoke so that worker threads run UI updates on the
         /// form's thread.
         /// </summary>
@@ -81,6 +88,10 @@
                 sP = SerialPortHelper.ConfigOpenSerialPort(new SerialPort(), portName, 115200, 8, 0, 1);
                 if (sP != null)
                 {
+                    // Restarts the clock only once the port is open, so a failed open shows no
+                    // time and the elapsed time counts from the start of this transfer.
+                    transferTimer.Reset();
+                    transferTimer.Start();
                     // The start order does not matter for correctness, since Task_GetProgress
                     // spins until rwData is set.
                     threadRWData = new Thread(Task_RWData);
@@ -234,7 +245,9 @@
                         }
                         flag = false;
                         this.Invoke(new getRWDataProgress(UpdataRWDataProgress), new object[] { progressValue });
-                        this.Invoke(new getRWDataProgressText(UpdataRWDataProgressText), new object[] { pbStr });
+                        // The handshake text is sent on every pass, so its elapsed time counts up
+                        // continuously while the radio is slow to answer.
+                        this.Invoke(new getRWDataProgressText(UpdataRWDataProgressText), new object[] { pbStr + "  " + GetElapsedText() });
                         break;
                     case STATE.HandShakeStep5:
                         if (!flag)
@@ -254,7 +267,7 @@
                             }
                             flag = true;
                             this.Invoke(new getRWDataProgress(UpdataRWDataProgress), new object[] { progressValue });
-                            this.Invoke(new getRWDataProgressText(UpdataRWDataProgressText), new object[] { pbStr1 + Convert.ToString(progressValue) + "%" });
+                            this.Invoke(new getRWDataProgressText(UpdataRWDataProgressText), new object[] { pbStr1 + Convert.ToString(progressValue) + "%  " + GetElapsedText() });
                             Application.DoEvents();
                         }
                         break;
@@ -304,7 +317,9 @@
                             progressValue = Math.Max(0, Math.Min(progressValue, 100));
                             
                             this.Invoke(new getRWDataProgress(UpdataRWDataProgress), new object[] { progressValue });
-                            this.Invoke(new getRWDataProgressText(UpdataRWDataProgressText), new object[] { pbStr2 + Convert.ToString(progressValue) + "%" });
+                            // The elapsed time refreshes together with the percentage, once per
+                            // entry into the step.
+                            this.Invoke(new getRWDataProgressText(UpdataRWDataProgressText), new object[] { pbStr2 + Convert.ToString(progressValue) + "%  " + GetElapsedText() });
                             Application.DoEvents();
                         }
                         break;
@@ -324,6 +339,29 @@
         private void UpdataRWDataProgressText(string text)
         {
             lab_progress.Text = text;
+        }
+
+        /// <summary>
+        /// Formats the time on transferTimer as minutes and seconds after a localized label, for
+        /// example "Elapsed 01:05". Minutes do not wrap at an hour, so 75 minutes show as 75:00.
+        /// Called from the progress thread and from the UI thread.
+        /// </summary>
+        private string GetElapsedText()
+        {
+            TimeSpan elapsed = transferTimer.Elapsed;
+            string time = string.Format("{0:D2}:{1:D2}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (FormMain.curUiLCID == 2052)
+            {
+                return "已用时 " + time;
+            }
+            else if (FormMain.curUiLCID == 1028)
+            {
+                return "已用時 " + time;
+            }
+            else
+            {
+                return "Elapsed " + time;
+            }
         }
 
         /// <summary>
@@ -345,6 +383,12 @@
                                                "Timeout occurred, check retry.", 
                                                "Manually canceled, operation terminated.", 
                                                "Exception abort, unknown error." };
+            // Stops the clock before any message box, so the time shown covers the transfer and
+            // not how long the user takes to dismiss the message. Every result, including a manual
+            // cancel, ends here.
+            transferTimer.Stop();
+            string elapsedLine = "\r\n" + GetElapsedText();
+
             if (result == OPERATION_RESULT.COMMOK)
             {
                 // Forces a full bar, because the computed progress can stop short of 100.
@@ -352,17 +396,17 @@
                 if (FormMain.curUiLCID == 2052)
                 {
                     lab_progress.Text = this.Text + "成功!";
-                    MessageBox.Show(lab_progress.Text + "\r\n" + RESULT[(int)result], "提示", MessageBoxButtons.OK);
+                    MessageBox.Show(lab_progress.Text + "\r\n" + RESULT[(int)result] + elapsedLine, "提示", MessageBoxButtons.OK);
                 }
                 else if (FormMain.curUiLCID == 1028)
                 {
                     lab_progress.Text = this.Text + "成功!";
-                    MessageBox.Show(lab_progress.Text + "\r\n" + RESULT_T[(int)result], "提示", MessageBoxButtons.OK);
+                    MessageBox.Show(lab_progress.Text + "\r\n" + RESULT_T[(int)result] + elapsedLine, "提示", MessageBoxButtons.OK);
                 }
                 else
                 {
                     lab_progress.Text = this.Text + " Success!";
-                    MessageBox.Show(lab_progress.Text + "\r\n" + RESULT_E[(int)result], "Prompt", MessageBoxButtons.OK);
+                    MessageBox.Show(lab_progress.Text + "\r\n" + RESULT_E[(int)result] + elapsedLine, "Prompt", MessageBoxButtons.OK);
                 }
                 
                 // Only a read sets DialogResult to OK, which closes the modal dialog and reports
@@ -380,17 +424,17 @@
             	if (FormMain.curUiLCID == 2052)
             	{
 	                lab_progress.Text = this.Text + "失败!";
-	                MessageBox.Show(lab_progress.Text + "\r\n" + RESULT[(int)result], "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	                MessageBox.Show(lab_progress.Text + "\r\n" + RESULT[(int)result] + elapsedLine, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             	}
             	else if (FormMain.curUiLCID == 1028)
             	{
 	                lab_progress.Text = this.Text + "失敗!";
-	                MessageBox.Show(lab_progress.Text + "\r\n" + RESULT_T[(int)result], "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	                MessageBox.Show(lab_progress.Text + "\r\n" + RESULT_T[(int)result] + elapsedLine, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             	}
             	else
             	{
 	                lab_progress.Text = this.Text + " Failure!";
-	                MessageBox.Show(lab_progress.Text + "\r\n" + RESULT_E[(int)result], "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	                MessageBox.Show(lab_progress.Text + "\r\n" + RESULT_E[(int)result] + elapsedLine, "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Error);
             	}
                 // A failure resets the bar to empty.
                 progressBar.Value = 0;
